When the application dies from an unhandled exception, the report in UnhandledExceptionLog.txt normally describes only the innermost exception. The wrappers around it are lost, and so is every failure but the first in an AggregateException. The check that resets hardware acceleration has the same blind spot. The report should describe every nested exception, outermost first, each with its HResult and its place in the nesting. A matching COM error anywhere among them should reset the setting. The report should also say when that reset happened, and describe any error that stopped the settings from being updated.

HandleException does two jobs in sequence. It first looks for one particular COM error, resets the hardware acceleration setting if it finds it, and saves the settings. It then appends a report to UnhandledExceptionLog.txt. The two jobs share the parameter e, and that sharing is where information goes missing.

The loop in the first job walks InnerException and assigns every step to e. When it finishes, e is the innermost exception, and the report is written from that. The comment above the loop says so openly, so it is deliberate, but the effect is that the outer exceptions never reach the file. The outer ones usually say what the application was attempting, while the innermost says only what finally broke. Someone reading the report needs both.

AggregateException comes off worse. Its InnerException property returns only the first entry of InnerExceptions, so the loop steps into that first entry and never sees the others. The report does have a branch for an AggregateException that lists all its inner exceptions, but by then e has been moved past it. With a settings service present, e can still be an AggregateException only when that aggregate holds nothing, so the branch has nothing to list exactly when it is reached.

A first concrete case is an InvalidOperationException wrapping a COMException whose HResult is 0x88980406. Today the loop visits both, calls ResetHwAcceleration on the second, and leaves e pointing at the COMException. The report then has one Type line, for the COMException, and nothing about the InvalidOperationException. With the new code the setting is still reset, and the report has a section headed Exception 1 for the wrapper followed by Exception 1.1 for the COM error.

A second case is an AggregateException holding an IOException first and that same COMException second. Today the walk goes from the aggregate to the IOException and stops. Nothing is reset, and the report describes only the IOException. With the new code the sections are Exception 1, 1.1 and 1.2, and the COM error under 1.2 triggers the reset. This is the one case where the effect on settings differs from today, and I want it: if that error justifies a reset when it is wrapped, its position in an aggregate should not matter.

The smallest repair would be to keep the original exception in a second variable and report from that. It would recover the wrappers, but the aggregate branch would still go only one level down, and the reset check would still miss siblings. Calling Flatten on the aggregate is another option, but it discards the nesting between aggregates, and it does nothing for an aggregate that sits inside an ordinary wrapper. I prefer one small function that answers which exceptions sit directly beneath a given one, with both the check and the report recursing through it. That way they cannot disagree about what counts as nested.

GetInnerExceptions returns all of InnerExceptions for an aggregate, a single element for an ordinary exception with a cause, and an empty sequence otherwise. It also accepts null, because the present loop simply does not run for a null argument and goes on to save the settings. I don't expect a null there, but losing the save in that case would be a needless change, and a conditional access costs nothing.

The check stops at the first match, so ResetHwAcceleration is called at most once, where the present loop calls it for every match in the chain. Resetting a setting to a fixed value is probably idempotent, so one call should leave the same state as several. The HResult moves into a named constant, which keeps the unchecked cast in one place and lets the condition read as what it means.

The report needs a way to show structure, since several exceptions now follow one another. Indentation would collide with multi-line messages and stack traces, so I use a dotted label: each child takes its parent's label plus its position, counting from one. The Type, Message and Stack trace lines keep their wording. I add the HResult as eight hexadecimal digits, because it is the value the reset depends on, and without it a reader cannot tell which COM error occurred. For the matching error the line reads HResult: 0x88980406.

The first try block also swallows whatever ResetHwAcceleration or Save throws. Not rethrowing is right in a last-chance handler, but silence hides a useful fact: if the save fails, the reset may not survive to the next start, and the same crash could come back. I keep the exception and describe it after the original one under the label Settings exception 1. The introductory sentence speaks of updating the settings rather than saving them, since either call may have been the one that failed.

The reset flag is set only after ResetHwAcceleration returns, so the report never claims a reset that threw. If the reset works and the save then fails, both statements appear, which is accurate: the setting was changed in memory and something went wrong afterwards. When no matching error is found and nothing fails, neither line is written, and the report ends after the exception sections.

The way the handler deals with its own failures stays as it is. The second try still catches anything thrown while opening or writing the file, and the writer is still disposed by its using block, so whatever was written before such a failure is kept. The original exception goes first and the settings outcome last, because the crash itself is the more valuable part if writing breaks off midway.

The bootstrapper passes the exception from its event arguments to HandleException and uses no result, so keeping the signature is enough for it. What does change for a reader is the text: the first Type line now belongs to the outermost exception, and the old Inner Exception heading gives way to the numbered ones. The file is probably read only by people, but it still has to be checked whether any support script parses it. Comments that describe e as the innermost exception, or the report as a single entry, would be false afterwards, so they have to change too.

Tests should pin the two cases above, checking the labels, their order and whether the reset was called. A third should use a settings service whose Save throws, and assert that HandleException still returns and that the report contains both the original exception and the settings one. A fourth should pass a plain exception with no cause and expect a single section, no reset and one save. Because the log folder comes from CaptureCoreSettings, such tests probably have to compare only the text appended to the file during the run.

@@ -3,7 +3,8 @@
  * load stored preferences into the themes manager and system capture view model, and show a
  * splash. It then blocks one second and closes the splash once base startup returns. It also
  * handles unhandled exceptions by resetting one hardware acceleration setting when a matching COM
- * error is found, saving settings and appending a report to a log file. On exit it saves settings.
+ * error is found anywhere among the nested exceptions, saving settings and appending a report on
+ * all of them to a log file. On exit it saves settings.
  */
 using brameRen.Client.Common.UIServices;
 using brameRen.Common.Core;
@@ -11,7 +12,9 @@
 using brameRen.Properties;
 using LogoFX.Client.Theming;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -23,6 +26,9 @@
 {
     class Startup
     {
+        // HResult of the COM error that calls for a reset of the hardware acceleration setting.
+        private const int HwAccelerationErrorHResult = unchecked((int)0x88980406);
+
         private readonly IThemesManager _themesManager;
         private readonly ISystemCaptureViewModel _systemCaptureViewModel;
         private readonly IApplicationSettingsService _applicationSettingsService;
@@ -87,23 +93,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Updates the settings first, then reports the exception with everything nested in it.
+        /// Does not throw: a failure while updating the settings goes into the report, a failure
+        /// while writing the report is dropped.
+        /// </summary>
         internal void HandleException(Exception e)
         {
+            var hwAccelerationReset = false;
+            Exception settingsException = null;
+
             try
             {
                 if (_applicationSettingsService != null)
                 {
-                    // Walks the InnerException chain; after the loop e holds the innermost
-                    // exception, which is the one logged below. For example, a wrapper around a
-                    // COMException with that HResult resets the hardware acceleration flag, and e
-                    // then becomes the COMException.
-                    for (var currentException = e; currentException != null; currentException = currentException.InnerException)
+                    // The matching error may be wrapped, or be any one of the exceptions in an
+                    // AggregateException.
+                    if (ContainsHwAccelerationError(e))
                     {
-                        e = currentException;
-                        if (currentException is COMException && currentException.HResult == unchecked((int)0x88980406))
-                        {
-                            _applicationSettingsService.ResetHwAcceleration();
-                        }
+                        _applicationSettingsService.ResetHwAcceleration();
+                        hwAccelerationReset = true;
                     }
                     // Saving here keeps the reset flag, and any other pending setting changes,
                     // before the application ends.
@@ -112,6 +121,8 @@
             }
             catch (Exception ex)
             {
+                // Must not hide the original exception, so it is only described in the report.
+                settingsException = ex;
             }
 
             try
@@ -123,21 +134,15 @@
                     writer.WriteLine();
                     writer.WriteLine("***********************************   {0}   *****************************************", DateTime.Now.ToString("G"));
                     writer.WriteLine("Application will be terminated because of unhandled exception:");
-                    Func<Exception, bool> methodInvoker = exception =>
+                    WriteException(writer, e, "Exception 1");
+                    if (hwAccelerationReset)
                     {
-                        writer.WriteLine("Type: " + exception.GetType());
-                        writer.WriteLine("Message: " + exception.Message);
-                        writer.WriteLine("Stack trace:");
-                        writer.WriteLine(exception.StackTrace);
-                        return true;
-                    };
-                    methodInvoker(e);
-                    if (e is AggregateException aggregateException)
+                        writer.WriteLine("The hardware acceleration setting was reset because of this error.");
+                    }
+                    if (settingsException != null)
                     {
-                        writer.WriteLine("-----Inner Exception:");
-                        // Handle passes each inner exception to methodInvoker, which returns true,
-                        // so none is rethrown.
-                        aggregateException.Handle(methodInvoker);
+                        writer.WriteLine("Updating the settings failed because of another exception:");
+                        WriteException(writer, settingsException, "Settings exception 1");
                     }
                     writer.Flush();
                 }
@@ -147,6 +152,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the exceptions directly below the given one: all of them for an
+        /// AggregateException, at most one for any other type.
+        /// </summary>
+        private static IEnumerable<Exception> GetInnerExceptions(Exception exception)
+        {
+            if (exception is AggregateException aggregateException)
+            {
+                return aggregateException.InnerExceptions;
+            }
+
+            return exception?.InnerException == null
+                ? Enumerable.Empty<Exception>()
+                : new[] { exception.InnerException };
+        }
+
+        private static bool ContainsHwAccelerationError(Exception exception)
+        {
+            if (exception is COMException && exception.HResult == HwAccelerationErrorHResult) return true;
+
+            return GetInnerExceptions(exception).Any(ContainsHwAccelerationError);
+        }
+
+        /// <summary>
+        /// Writes the exception and then everything nested in it. The label shows the nesting: the
+        /// second exception directly below "Exception 1" is "Exception 1.2".
+        /// </summary>
+        private static void WriteException(TextWriter writer, Exception exception, string label)
+        {
+            writer.WriteLine("-----" + label + ":");
+            writer.WriteLine("Type: " + exception.GetType());
+            writer.WriteLine("HResult: 0x" + exception.HResult.ToString("X8"));
+            writer.WriteLine("Message: " + exception.Message);
+            writer.WriteLine("Stack trace:");
+            writer.WriteLine(exception.StackTrace);
+
+            var position = 0;
+            foreach (var innerException in GetInnerExceptions(exception))
+            {
+                position++;
+                WriteException(writer, innerException, label + "." + position);
+            }
+        }
+
         internal void Exit()
         {
             // Persists settings changed during the session; AppBootstrapper calls this after the
